The barcode download methods read their batch size from the DownloadRecordCount option. If that option holds something that is not a whole number, such as "5,000", the batch size silently becomes 0. The query then returns no barcodes, which looks the same as having nothing new to fetch. Zero and negative values are equally useless as a batch size.

Whenever the option is not a positive whole number, all three timestamp downloads should use their normal default: 500 rows for the plain download, and 5000 for the brand and customer-brand downloads. Valid positive values must keep working as they do now.

Each of the three timestamp downloads works out its batch size the same way. It sets recordCount to a default, reads the DownloadRecordCount option, and, if the text is not empty, passes recordCount to int.TryParse as the out argument. The intent is clearly "use the default unless the option replaces it", but that only holds when the option is missing, empty or parsable as an int.

The cause is how int.TryParse treats its out parameter. It does not leave the variable alone when parsing fails; it writes 0 into it. The default assigned on the line above is therefore gone as soon as the option contains anything unparsable. The return value that would reveal the failure is discarded. The comment in the plain download even records the consequence: the query becomes TOP 0.

That outcome is worse than an exception. A TOP 0 query is valid and simply yields an empty result, so a client polling by timestamp probably concludes that it is up to date. It would keep its old position and ask again later, with the same answer every time. Nothing points back to a mistyped option, so I want the bad value to be harmless.

Take the option text "5,000", an easy thing for an administrator to type. The two-argument form of int.TryParse does not allow thousands separators, so it fails. Under the present lines the plain download goes from 500 to 0, and the two brand-based ones go from 5000 to 0. Under the new lines the same text gives 500 and 5000 respectively. A number too large for an int, such as "99999999999", fails in the same way today and gets the same treatment afterwards.

Values that parse but make no sense as a batch size belong to the same problem. With "0" the present code parses successfully and still ends up at 0, so the download is just as empty. With "-1" recordCount becomes -1, which SQL Server does not accept as a row count for TOP. I considered whether someone might set 0 on purpose to switch downloads off, but nothing in these lines treats it as a switch, and an option named as a record count is a poor place for one. I therefore treat anything that is not greater than zero as unusable and fall back to the default.

The smallest repair would be to check the TryParse result in each method and reassign the default on failure. That would mean three copies of a slightly longer rule, and these three copies already share one mistake because they were repeated. I prefer a single private static method, GetDownloadRecordCount, which takes the default as its argument, reads the option, and returns the parsed value only when parsing succeeds and the value is positive. The explicit empty check is no longer needed, because int.TryParse returns false for null and for an empty string, and that leads to the same default.

The default has to be an argument because the methods do not agree on it: the plain download uses 500 while the other two use 5000. Unifying them would change how many rows existing clients receive when the option is not set, and that is not what this is about. I give the two numbers names as private constants so that each method states which one it uses. A constant is technically a field, so the class summary claiming that the class holds no fields has to say "instance fields" instead. Its point, that calls do not depend on one another, remains true.

For a correctly set option nothing should move. "200" gives 200 in all three downloads before and after, and surrounding spaces, as in " 200 ", are still accepted because the same parsing call is used. A missing or empty option still gives 500 or 5000. The option is still read on every call, so a corrected setting takes effect on the next download. The public signatures stay as they are, and the static IsExistByCustBrand and GetBarcodeData, which other parts of the program call, do not use this option.

I do not throw for a bad option. These methods already have a sensible default for a missing setting, and an invalid one is best handled the same way; an exception would turn a typing error into a failed download for every client. I also do not try to read "5,000" as 5000. Guessing at separators depends on culture, and a value like "5.000" could be read in two ways. A known default is easier to predict.

A test should set DownloadRecordCount to "5,000", "0" and "-1" in turn, with a few barcodes newer than the given timestamp, and check that each of the three downloads returns those rows. It should also pin "2" returning at most two rows, so that the fallback does not start overriding valid small values. With the option empty and more than 500 matching barcodes, the plain download should still stop at 500, which guards against the two defaults being swapped.

@@ -20,11 +20,21 @@
 namespace LorsaTix
 {
     /// <summary>
-    /// Holds no fields; each method creates its own data access object, so calls do not depend on
-    /// one another or on call order.
+    /// Holds no instance fields; each method creates its own data access object, so calls do not
+    /// depend on one another or on call order.
     /// </summary>
     public class GoodsBarcodeBusiness
     {
+        /// <summary>
+        /// 按时间戳下载条码时，每批的默认行数
+        /// </summary>
+        private const int DefaultRecordCount = 500;
+
+        /// <summary>
+        /// 按品牌或客户品牌下载条码时，每批的默认行数
+        /// </summary>
+        private const int DefaultBrandRecordCount = 5000;
+
         /// <summary>
         /// 貨品資料取回條碼資訊
         /// </summary>
@@ -293,12 +303,9 @@
         }
         public DataSet GetBarcodeDataSetByTimestamp(long timestamp)
         {
-            // Default batch size of 500 rows. A non-empty DownloadRecordCount option replaces it.
-            // If that option is not numeric, int.TryParse sets recordCount to 0 and the query
-            // becomes TOP 0.
-            int recordCount = 500;
-            string downBarCode = new GenericBusiness().GetOptions("DownloadRecordCount");
-            if (!string.IsNullOrEmpty(downBarCode)) int.TryParse(downBarCode, out recordCount);
+            // Default batch size of 500 rows. A DownloadRecordCount option holding a positive
+            // whole number replaces it; any other value leaves the default in force.
+            int recordCount = GetDownloadRecordCount(DefaultRecordCount);
             // Checks whether the Barcode table has an UpdateTimeStamp column, and the query shape
             // depends on the answer.
             bool isCol = new GenericBusiness().IsExistColumn("Barcode", "UpdateTimeStamp");
@@ -336,11 +343,9 @@
 
         public DataSet GetBarcodeDataSetByTimestamp(string brand, long timestamp)
         {
-            // Here the default is 5000 rows instead of 500, and the same DownloadRecordCount
-            // override applies.
-            int recordCount = 5000;
-            string downBarCode = new GenericBusiness().GetOptions("DownloadRecordCount");
-            if (!string.IsNullOrEmpty(downBarCode)) int.TryParse(downBarCode, out recordCount);
+            // Here the default is 5000 rows instead of 500, and the same rule for the
+            // DownloadRecordCount override applies.
+            int recordCount = GetDownloadRecordCount(DefaultBrandRecordCount);
             bool isCol = new GenericBusiness().IsExistColumn("Barcode", "UpdateTimeStamp");
 
             DataAccess da = new DataAccess();
@@ -392,9 +397,7 @@
             {
                 conn.Open();
 
-                int recordCount = 5000;
-                string downBarCode = new GenericBusiness().GetOptions("DownloadRecordCount");
-                if (!string.IsNullOrEmpty(downBarCode)) int.TryParse(downBarCode, out recordCount);
+                int recordCount = GetDownloadRecordCount(DefaultBrandRecordCount);
                 DataSet ds = new GenericBusiness().GetBrandByCustomer(customerID);
                 // True when GetBrandByCustomer returns at least one row, meaning the customer has
                 // brand assignments to filter by.
@@ -504,5 +507,24 @@
             // For example, a count of 3 gives true and 0 gives false.
             return (Convert.ToInt64(conunt) >= 1);
         }
+
+        /// <summary>
+        /// 取得每批下载条码的行数
+        /// </summary>
+        /// <param name="defaultCount">DownloadRecordCount选项未设置或无效时使用的行数</param>
+        /// <returns>大于零的行数</returns>
+        private static int GetDownloadRecordCount(int defaultCount)
+        {
+            string downBarCode = new GenericBusiness().GetOptions("DownloadRecordCount");
+
+            // int.TryParse writes 0 to its out argument when it fails, so the default is kept
+            // apart from the parsed value. Zero and negative numbers are refused as well: TOP 0
+            // returns no rows, which a caller cannot tell from having nothing new to download,
+            // and SQL Server does not accept a negative TOP.
+            int recordCount;
+            if (int.TryParse(downBarCode, out recordCount) && recordCount > 0) return recordCount;
+
+            return defaultCount;
+        }
     }
 }
